The touch camera's turning gesture is checked only once, in a single direction: fingers twisted 30 degrees counterclockwise must leave the camera at 330. Nothing checks a clockwise twist, a twist back to level, or a larger turn taken over several frames. Nothing checks that a pure twist leaves the zoom alone. The finger positions for that one case are also worked out by hand inline, so every new angle means more trigonometry. I want the turning gesture covered in both directions, back to zero and over a quarter turn, with the zoom held steady throughout.

The first test builds a bare orthographic camera named TopCamera. It has size 50, sits at height 200 and carries a TouchCamera, and the test drags it, bounds it, turns it and pinches it. The turning part puts two fingers at (540, 360) and (740, 360) for one frame. It then moves them to 640 ∓ c and 360 ∓ s, where c is 100 × cos 30° and s is 50. It asserts a local z angle of 330. That is the only place the twist gesture is touched in the whole class.

So one direction of rotation is covered, at one angle, in one step. A camera that only ever turned one way, that could not return to level, or that lost track of the angle after the first frame of a gesture would still pass. A twist also leaves the finger distance unchanged, so it should not zoom. Nothing pins that down, although the same test goes on to show that finger distance drives the orthographic size.

The awkward part is how the fingers are written. The angle lives in a cosine of π/6 and a hand-typed 50, and a comment has to explain that 100 × sin 30° = 50. Adding a clockwise case or a 45-degree step this way means another pair of magic numbers per angle. So the small feature I want in the test class is a way to say "two fingers 200 pixels apart about the screen centre, turned by this many degrees" and have one frame applied. The new cases are then built on that.

I write a static Twist(angle) next to Finger. It converts degrees to radians and computes c = 100 cos and s = 100 sin. It sets the two touches through Input.SetTouches exactly as the test already does, with Finger (0, 640 - c, 360 - s) and Finger (1, 640 + c, 360 + s), and then runs Engine.Frame. Calling SetTouches with two Finger results keeps to the way it is already called. I do not build a Touch array and hand it over, because that would assume a parameter shape I have not seen used. Twist(0) gives exactly the old starting fingers, (540, 360) and (740, 360), since cos 0 is 1 and sin 0 is 0. Twist(30) gives c ≈ 86.60 and s = 50, up to float rounding, which matches the old second frame. The existing 330 assertion therefore means the same thing as before.

The camera setup is the other repetition. A second TouchCamera test needs the same seven lines: the GameObject, the orthographic Camera of size 50, the position (0, 200, 0), the TouchCamera component and a first frame. I move them into a TopCamera helper that returns the object. The existing test gets its Camera back with GetComponent, which is the plain sibling of the GetComponentInChildren call the class already uses. The drag, bound and pinch assertions that follow are untouched and still start from the same state.

In the existing test I keep the 330 check and add one assertion: after the 30-degree twist the orthographic size is still 50. The span before the twist is 200 pixels. After it, it is 2 × √(c² + s²) = 200, so any zoom driven by the ratio or the difference of finger distances must be a no-op. I reword the comment that explained c and s, because those locals no longer exist.

The new test uses a fresh TopCamera. Twist(0) followed by Twist(-30) mirrors the existing case. The fingers land at about (553.4, 410) and (726.6, 310), a clockwise turn, so the camera should go to +30. Twist(0) afterwards returns the fingers to level and should bring the camera back to zero. Then Twist(45), with fingers at about (569.3, 289.3) and (710.7, 430.7), and Twist(90), with fingers at about (640, 260) and (640, 460), take the line a quarter turn counterclockwise over two frames. The camera should end at 270. These expectations follow from the one behaviour already asserted: a counterclockwise finger turn of θ gives a camera z of −θ. They hold whether the controller applies frame-to-frame deltas or measures from the start of the gesture, because every angle is measured from the same Twist(0) start.

The level case has one trap. localEulerAngles reports angles in 0–360, so "back to zero" may come out as 359.99 after float rounding, and a plain comparison with 0 at one decimal would fail on that. I compare Mathf.DeltaAngle(0, z) with 0 instead. It folds 359.99 to −0.01 and leaves a real error visible. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The 30 and 270 targets sit away from the wrap point, so plain comparisons are fine there, as they are for the existing 330. For 270, even a start of 359.99 gives 269.99, which rounds correctly at one decimal.

In the new test I also check that the orthographic size stays at 50 after the clockwise twist and again after the quarter turn. A turn that leaks into zoom would show up exactly in these multi-step cases.

I considered putting the new angles into the existing test after the 330 check. That test then moves on to a pinch whose expected size of 25 assumes the camera has only been turned once. Stacking more gestures there would tie unrelated assertions together, so a separate fact is cleaner. I also considered driving the twist through the Do command strings, but only drag and pinch exist there. The test already sets touches directly for turning, so the helper follows that path.

The header comment lists where touches come from. I extend it to mention the two-finger twists about the screen centre, so it stays accurate. Nothing in the TouchCamera2, PinchZoom or CameraMovement tests changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the touch, pinch and joystick camera controllers, either on a bare camera object built in
- * the test or on the camera rig of the loaded battle scene. Touches come from Input.SetTouches or
- * from Do drag and pinch commands, and Engine.Frame applies them. Each test compares positions,
+ * the test or on the camera rig of the loaded battle scene. Touches come from Input.SetTouches,
+ * from two-finger twists about the screen centre or from Do drag and pinch commands, and
+ * Engine.Frame applies them. Each test compares positions,
  * angles, orthographic sizes and fields of view with values worked out by hand.
  */
 using UnityEngine;
@@ -14,6 +15,29 @@
 		return new Touch { fingerId = id, position = new Vector2 (x, y), phase = phase };
 	}
 
+	// Puts two fingers 200 pixels apart about the screen centre, their line turned angle degrees
+	// counterclockwise from the horizontal, and runs one frame.
+	static void Twist (float angle)
+	{
+		double r = angle * System.Math.PI / 180;
+		float c = 100 * (float)System.Math.Cos (r), s = 100 * (float)System.Math.Sin (r);
+		Input.SetTouches (Finger (0, 640 - c, 360 - s), Finger (1, 640 + c, 360 + s));
+		Engine.Frame ();
+	}
+
+	// An orthographic camera of size 50 at height 200 with a TouchCamera, after its first frame.
+	static GameObject TopCamera ()
+	{
+		GameObject go = new GameObject ("TopCamera");
+		Camera cam = go.AddComponent<Camera> ();
+		cam.orthographic = true;
+		cam.orthographicSize = 50;
+		go.transform.position = new Vector3 (0, 200, 0);
+		go.AddComponent<TouchCamera> ();
+		Engine.Frame ();
+		return go;
+	}
+
 	static void Battle ()
 	{
 		Application.LoadLevel ("GameplayScene");
@@ -23,13 +47,8 @@
 	[Fact]
 	public void TouchCameraPansWithinItsBoundsZoomsAndTurns ()
 	{
-		GameObject go = new GameObject ("TopCamera");
-		Camera cam = go.AddComponent<Camera> ();
-		cam.orthographic = true;
-		cam.orthographicSize = 50;
-		go.transform.position = new Vector3 (0, 200, 0);
-		go.AddComponent<TouchCamera> ();
-		Engine.Frame ();
+		GameObject go = TopCamera ();
+		Camera cam = go.GetComponent<Camera> ();
 		Do ("drag 640 360 540 360");
 		// A 100-pixel drag to the left moves the camera +x by 100 × 50 / 720 × 2 ≈ 13.89: twice
 		// the orthographic size, spread over 720 pixels of screen height, per pixel.
@@ -38,18 +57,40 @@
 		// A very long drag stops at the bound of 300.
 		Assert.Equal (300f, go.transform.position.x);
 
-		Input.SetTouches (Finger (0, 540, 360), Finger (1, 740, 360));
-		Engine.Frame ();
-		float c = 100 * (float)System.Math.Cos (System.Math.PI / 6), s = 50;
-		// c ≈ 86.6 and s = 50 tilt the same 200-pixel finger span by 30 degrees, since 100 × sin
-		// 30° = 50, and the camera must end at a z angle of 330, that is -30.
-		Input.SetTouches (Finger (0, 640 - c, 360 - s), Finger (1, 640 + c, 360 + s));
-		Engine.Frame ();
+		// Twisting the 200-pixel finger span 30 degrees counterclockwise must turn the camera to a
+		// z angle of 330, that is -30; the span keeps its length, so the size stays at 50.
+		Twist (0);
+		Twist (30);
 		Assert.Equal (330f, go.transform.localEulerAngles.z, 1);
+		Assert.Equal (50f, cam.orthographicSize, 1);
 		Engine.Frame ();
 		Do ("pinch 100 200");
 		// Doubling the finger distance from 100 to 200 halves the orthographic size from 50 to 25.
 		Assert.Equal (25f, cam.orthographicSize, 1);
+	}
+
+	[Fact]
+	public void TouchCameraTurnsBothWaysAndBackToLevel ()
+	{
+		GameObject go = TopCamera ();
+		Camera cam = go.GetComponent<Camera> ();
+
+		// A clockwise twist of 30 degrees turns the camera to +30 without zooming it.
+		Twist (0);
+		Twist (-30);
+		Assert.Equal (30f, go.transform.localEulerAngles.z, 1);
+		Assert.Equal (50f, cam.orthographicSize, 1);
+
+		// Untwisting to level brings the camera back to 0, which may read as just under 360.
+		Twist (0);
+		Assert.Equal (0f, Mathf.DeltaAngle (0, go.transform.localEulerAngles.z), 1);
+
+		// Two counterclockwise steps of 45 degrees add up to a quarter turn, ending at 270, and
+		// the size still stays at 50.
+		Twist (45);
+		Twist (90);
+		Assert.Equal (270f, go.transform.localEulerAngles.z, 1);
+		Assert.Equal (50f, cam.orthographicSize, 1);
 	}
 
 	[Fact]
